The sword increase levels come from saved data and from tests, and are used as row numbers into the Table_Data sword increase and extra tables. Nothing checks a level against its table. A stale save, or a table that has shrunk, gives either an anonymous failure deep in the value lookup or no failure at all, and then nobody can tell which stat is broken. Sword_Increase_Value can also end up half recomputed. A bad level should fail before any value changes, with a message that names the stat, its level and the valid range.

Set_Sword_Increase_Value reads eight levels out of Sword_Increase_Data and passes each one to Get_Value together with its table. It writes each result straight into Sword_Increase_Value, one stat after another. Get_Sword_Range does the same for the two range levels. The struct comment says the levels are row numbers in the table, with 0 meaning no upgrade. The levels come from saved data through the save loader, and tests set them directly, so nothing guarantees that a level lies between 0 and the table's Count - 1.

If a level is out of range, Get_Value probably indexes the list and throws a plain index error. That error names neither the stat nor the level. It may also behave in some way I have not checked yet. The order of the assignments adds a second problem. Suppose nCriticalRate_LV is bad. nDamage and nCriticalDmg are then already overwritten with new values while the other fields keep their old ones. Sword_Increase_Value ends up as a mix of two states that nobody asked for.

I considered clamping the level into range, which the row-number comment might seem to allow. Clamping would hide a broken save or a broken table and quietly give the player a different stat than the one they bought. Since this task is about error reporting, I keep the failure but make it precise and early. A small private helper, Check_Sword_Level, takes the field name, the level and the table's Count. It throws System.ArgumentOutOfRangeException when the level is below 0 or at or past Count. The message gives the field name, the level and the valid range "0 ~ Count-1". An empty table gets its own message, because a range of "0 ~ -1" would confuse more than it helps. I write the type fully qualified, so no new using line is needed.

In Set_Sword_Increase_Value all eight checks run before the first assignment. Either every field updates or none does. Get_Sword_Range checks both of its levels before it adds the two lookups together. The helper only checks and does not wrap Get_Value, so each lookup line stays exactly as it is. Callers are unaffected: the IncreaseSword page, MainManager and the load path all call Set_Sword_Increase_Value with no arguments as before, and Attack_Ctrl still gets the same float from Get_Sword_Range. I also extend the struct comment to state the range rule it now enforces.

Two examples. With nDamage_LV = Table_Data.m_lstSWORD_Increase_Attack.Count - 1, which is what a page test sets, the check passes and nDamage is exactly what Get_Value returned before. Now say a save carries nExtra_CriticalRate_LV = 12 while m_lstSWORD_Extra_CR has 10 rows. Today the first six fields are reassigned and then the lookup fails in some generic way. With the checks, nothing in Sword_Increase_Value changes, and the exception says "검 강화 레벨이 표 범위(0 ~ 9) 밖입니다: nExtra_CriticalRate_LV = 12". A level of -1 from a corrupted save reports the same way with 0 as the lower bound.

The buff setters only assign constants and call Update_GUI, so they need nothing. Levels that are valid today give the same values as before, so the change is invisible in normal play. The one behaviour change is the type and text of the exception when a level is invalid. If the load path ever catches the current failure, that still needs to be checked.

A test should set one level to Count and one to -1 and expect ArgumentOutOfRangeException with the field name in the message. It should also confirm that Sword_Increase_Value keeps its earlier contents after a failed call. A range test can set nExtra_Range_LV past its table and expect Get_Sword_Range to throw, while the existing hunt tests with valid levels keep passing.

@@ -6,6 +6,7 @@
 public static partial class DataManager
 {
 	// 검 강화 레벨 (표의 줄 번호, 0 = 강화 없음)
+	// 각 레벨은 해당 표의 0 ~ Count-1 안이어야 한다 (Check_Sword_Level 이 검사)
 	public struct SWORD_INCREASE_DATA
 	{
 		public int		nDamage_LV;
@@ -26,9 +27,31 @@
 
 	public static SWORD_INCREASE_DATA	Sword_Increase_Data;
 
+	// 검 강화 레벨 검사: 표의 줄 번호 밖이면 어떤 항목의 몇 레벨인지 알려 준다
+	static void Check_Sword_Level(string strName, int nLevel, int nCount)
+	{
+		if (nCount <= 0)
+			throw new System.ArgumentOutOfRangeException(strName, nLevel,
+				"검 강화 표가 비어 있습니다: " + strName + " = " + nLevel);
+
+		if (nLevel < 0 || nLevel >= nCount)
+			throw new System.ArgumentOutOfRangeException(strName, nLevel,
+				"검 강화 레벨이 표 범위(0 ~ " + (nCount - 1) + ") 밖입니다: " + strName + " = " + nLevel);
+	}
+
 	// 검 강화 레벨의 값 (IncreaseSword_ScrollItem 이 보여주는 표의 fValue)
+	// 레벨을 모두 먼저 검사해서, 잘못된 레벨이 있으면 값이 반쯤 바뀌지 않게 한다
 	public static void Set_Sword_Increase_Value()
 	{
+		Check_Sword_Level("nDamage_LV",				Sword_Increase_Data.nDamage_LV,				Table_Data.m_lstSWORD_Increase_Attack.Count);
+		Check_Sword_Level("nCriticalDmg_LV",			Sword_Increase_Data.nCriticalDmg_LV,		Table_Data.m_lstSWORD_Increase_CD.Count);
+		Check_Sword_Level("nCriticalRate_LV",		Sword_Increase_Data.nCriticalRate_LV,		Table_Data.m_lstSWORD_Increase_CR.Count);
+		Check_Sword_Level("nStamina_LV",				Sword_Increase_Data.nStamina_LV,			Table_Data.m_lstSWORD_Increase_Stamina.Count);
+		Check_Sword_Level("nExtra_Damage_LV",		Sword_Increase_Data.nExtra_Damage_LV,		Table_Data.m_lstSWORD_Extra_Attack.Count);
+		Check_Sword_Level("nExtra_CriticalDmg_LV",	Sword_Increase_Data.nExtra_CriticalDmg_LV,	Table_Data.m_lstSWORD_Extra_CD.Count);
+		Check_Sword_Level("nExtra_CriticalRate_LV",	Sword_Increase_Data.nExtra_CriticalRate_LV,	Table_Data.m_lstSWORD_Extra_CR.Count);
+		Check_Sword_Level("nExtra_Stamina_LV",		Sword_Increase_Data.nExtra_Stamina_LV,		Table_Data.m_lstSWORD_Extra_Stamina.Count);
+
 		Sword_Increase_Value.nDamage				= (int)Get_Value(Table_Data.m_lstSWORD_Increase_Attack,		Sword_Increase_Data.nDamage_LV);
 		Sword_Increase_Value.nCriticalDmg			= (int)Get_Value(Table_Data.m_lstSWORD_Increase_CD,			Sword_Increase_Data.nCriticalDmg_LV);
 		Sword_Increase_Value.fCriticalRate			= Get_Value(Table_Data.m_lstSWORD_Increase_CR,				Sword_Increase_Data.nCriticalRate_LV);
@@ -42,6 +65,9 @@
 	// 사정거리 증가: 기본 + 추가 (SWORD_INCREASE_VALUE 에는 자리가 없다)
 	public static float Get_Sword_Range()
 	{
+		Check_Sword_Level("nRange_LV",			Sword_Increase_Data.nRange_LV,			Table_Data.m_lstSWORD_Increase_Range.Count);
+		Check_Sword_Level("nExtra_Range_LV",	Sword_Increase_Data.nExtra_Range_LV,	Table_Data.m_lstSWORD_Extra_Range.Count);
+
 		return Get_Value(Table_Data.m_lstSWORD_Increase_Range, Sword_Increase_Data.nRange_LV)
 			+ Get_Value(Table_Data.m_lstSWORD_Extra_Range, Sword_Increase_Data.nExtra_Range_LV);
 	}
